GeometryRelation is meant to hold nine DE-9IM cells, and the constructor rejects any character outside the mask alphabet. The class can still end up holding other values. The indexer setter stores any character it is given. An enum value cast from an out-of-range integer silently reads or writes the Interior row or column. DimensionToChar turns dimensions above 3 into characters the constructor would reject. Once such a value is stored, UnionWith and Satisfies quietly treat it as "no match" or ignore it. Every route into a cell should enforce the same alphabet, and bad input should be reported instead of misaddressed.

The constructor is the only place that checks what goes into a cell. Each character of the mask is looked up in "TF0123*tf", and anything missing throws a SpatialVUException. The stored value is upper-cased. After that, the comments in UnionWith and Satisfies assume every cell is one of 'T', 'F', '*' or a digit from '0' to '3'. The rest of the class does not keep to that assumption.

The indexer setter only calls Char.ToUpper before it stores the value, and its own comment says any character is accepted. Setting a cell to 'x' stores 'X'. Satisfies compares cells only when they differ, and switches on the test cell. With 'X' in this relation and 'T' in the test it returns true, because 'X' is not 'F'. With 'X' in the test relation, no case matches and the cell counts as satisfied. UnionWith has no case for 'X' in this relation, so that cell never changes. None of this is reported. The relation simply gives wrong answers from then on.

The indexer also finds the cell with two switches that have no default. Only Boundary and Exterior move the index, so any other value counts as Interior. That is correct for Interior itself. But a Situation is an enum, and (Situation)7 is a legal value that falls through both switches in the same way. Reading this[(Situation)7, Situation.Exterior] returns cell 2, the Interior/Exterior cell, and writing it overwrites that cell. A caller that builds situations from integers gets a misaddressed cell with no sign of trouble.

DimensionToChar is the third route. It returns 'F' for a negative dimension, and otherwise returns 0x30 plus the dimension. Its comment admits that values above 9 give characters that are not digits. Dimensions 4 to 9 also give digits the constructor rejects. DimensionToChar(4) returns '4', and new GeometryRelation("4") throws. So a value produced by the class's own helper can be one the class refuses in its constructor. If it is passed to the indexer setter, it is stored without complaint.

All three problems have the same cause: the alphabet is written once, inline, inside the constructor, and nothing else uses it. I want a single definition of the accepted characters. I will keep the existing string "TF0123*tf" exactly as it is, as a private constant, so the constructor keeps its behaviour character for character, '3' and the lower-case letters included. The remark about '3' belongs with that constant now, not in the loop. The constructor keeps only its note about a null mask failing on the Length check.

The setter will check the value against the same constant before storing it. It will throw a SpatialVUException in the constructor's style, with a message that names the offending character. I prefer that to normalising or mapping unknown characters to '*', because the constructor already treats a bad character as an error. A setter that quietly altered the value would still leave the caller with a relation they did not ask for. Lower-case 't' and 'f' remain accepted and are stored upper-cased, as before.

For the situations, I will move the index calculation into one private helper used by both the getter and the setter. The two accessors currently repeat about twenty identical lines, and it would be easy to change one and not the other. The helper checks that each argument lies between Interior and Exterior and then returns (int)left * 3 + (int)right. That matches the row-by-row layout described in the UnionWith comment, with Boundary against Exterior giving 1*3+2 = 5. An out-of-range situation throws ArgumentOutOfRangeException, with the parameter name and the actual value. This is an argument-misuse error rather than a malformed mask, so the standard exception fits better than SpatialVUException. It needs nothing beyond the System namespace the file already imports. For the three defined values the helper gives exactly the indices the switches gave: 0, 3 or 6 for the row plus 0, 1 or 2 for the column.

I could instead have used Enum.IsDefined, but a plain range check is cheaper and just as exact. The enum values are 0, 1 and 2, so the range test and the arithmetic rest on the same fact. The comment that explained the row and column offsets moves into the helper, where the calculation now lives.

For DimensionToChar, negative dimensions still return 'F'. Dimensions 0 to 3 still return '0' to '3'. Anything above 3 will throw a SpatialVUException that names the dimension. I considered clamping to '3', but that would report a dimension the caller never had. I also considered allowing up to 9, but that would keep producing characters the constructor rejects. The old comment about values above 9 becomes false, so I replace it with one describing the new bound. I also document the exception on the method.

This is a behaviour change that callers can notice. DimensionToChar(5) used to return '5' and now throws. Setting a cell to a character outside the alphabet used to store it and now throws. Using an undefined Situation used to hit cell 0, 1, 2, 3 or 6, depending on the other argument, and now throws. Every value that was valid before still gives the same result: the three defined situations address the same cells, 'f' is still stored as 'F', and '*' can still be set. Nothing in the program appears to depend on the lenient behaviour, but callers passing computed dimensions should probably be checked.

Consider a few concrete cases. Today, this[Situation.Boundary, Situation.Exterior] = 'q' stores 'Q' in cell 5. A later Satisfies against a test with 'F' there returns false, and against a test with 'T' it returns true. After the fix, the assignment throws "Invalid DE-9IM mask character: q" and the cell keeps its old value. Today, this[(Situation)4, Situation.Boundary] reads cell 1. After the fix it throws ArgumentOutOfRangeException for "left". Today, DimensionToChar(3) gives '3' and DimensionToChar(4) gives '4'. After the fix, the first still gives '3' and the second throws.

UnionWith, Transpose and Satisfies need no changes. They work directly on the array, and can only meet characters the constructor or the validated setter put there. Transpose builds from the empty mask, which still yields nine '*' cells through the unchanged constructor path. Its comment stays true. The indexer's summary gains the alphabet it enforces and the two exceptions it can now throw.

A test should check that each defined pair of situations reads and writes the same cell index as before, including a round trip through Transpose. It should check that lower-case 't' and 'f' are stored upper-cased through the setter. It should check that a character such as 'x' is rejected and leaves the cell unchanged, that (Situation)3 and (Situation)(-1) are rejected on either argument for both get and set, and that DimensionToChar returns 'F' for -1, '0' to '3' for 0 to 3, and throws for 4.

@@ -36,6 +36,13 @@
         private char[] dbi = new char[] { 'F', 'F', 'F', 'F', 'F', 'F', 'F', 'F', 'F' };
 
         /// <summary>
+        /// Every character a cell may be given, in either case. The constructor and the indexer
+        /// both check against this, so a cell never holds anything else. '3' is accepted even
+        /// though the DE-9IM only uses dimensions up to 2.
+        /// </summary>
+        private const string MaskCharacters = "TF0123*tf";
+
+        /// <summary>
         /// Create a GeometryRelation from a give text mask, unspecified characters are defaulted to '*'.
         /// </summary>
         /// <param name="mask">A mask of up to nine characters as per the DE-9IM. The values must be one of { 'F', 'f', '0', '1', '2', '3', '*', 'T', 't' }. If the mask is shorter than 9 characters, the unspecified characters are set to '*'. Ignores case.</param>
@@ -48,9 +55,8 @@
             for (int n = 0; n < 9; n++)
                 if (n < mask.Length)
                 {
-                    // '3' passes this check even though the DE-9IM only uses dimensions up to 2. A
-                    // null mask fails earlier, on the Length check.
-                    if ("TF0123*tf".IndexOf(mask[n]) < 0)
+                    // A null mask fails earlier, on the Length check.
+                    if (MaskCharacters.IndexOf(mask[n]) < 0)
                         throw new SpatialVUException("Invalid DE-9IM mask: " + mask);
                     // Cells are stored in upper case, so every later comparison only has to handle
                     // 'T' and 'F'.
@@ -123,59 +129,44 @@
 
         /// <summary>
         /// Gets or sets the mask character for a given pair of left and right hand situations (DE-9IM).
-        /// </summary>
+        /// The value set must be one of { 'F', 'f', '0', '1', '2', '3', '*', 'T', 't' }, as for the constructor. Ignores case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either situation is not Interior, Boundary or Exterior.</exception>
+        /// <exception cref="SpatialVUException">The value set is not a DE-9IM mask character.</exception>
         public char this[Situation left, Situation right]
         {
             get
             {
-                // The left situation picks the row (0, 3 or 6) and the right situation adds the
-                // column (0, 1 or 2). Interior is 0 on both axes.
-                int n = 0;
-                switch (left)
-                {
-                    case Situation.Boundary:
-                        n += 3;
-                        break;
-                    case Situation.Exterior:
-                        n += 6;
-                        break;
-                }
-                switch (right)
-                {
-                    case Situation.Boundary:
-                        n++;
-                        break;
-                    case Situation.Exterior:
-                        n += 2;
-                        break;
-                }
-                return dbi[n];
+                return dbi[CellIndex(left, right)];
             }
             set
             {
-                int n = 0;
-                switch (left)
-                {
-                    case Situation.Boundary:
-                        n += 3;
-                        break;
-                    case Situation.Exterior:
-                        n += 6;
-                        break;
-                }
-                switch (right)
-                {
-                    case Situation.Boundary:
-                        n++;
-                        break;
-                    case Situation.Exterior:
-                        n += 2;
-                        break;
-                }
-                // Only case is normalised here. Unlike the constructor, any character is accepted,
-                // so later logic may see values outside the mask alphabet.
+                int n = CellIndex(left, right);
+                // The same alphabet as the constructor, so UnionWith and Satisfies only ever see
+                // mask characters. A rejected value leaves the cell as it was.
+                if (MaskCharacters.IndexOf(value) < 0)
+                    throw new SpatialVUException("Invalid DE-9IM mask character: " + value);
                 dbi[n] = Char.ToUpper(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the position in the mask of the cell for a pair of left and right hand situations.
+        /// </summary>
+        /// <param name="left">The situation of the left hand geometry, choosing the row.</param>
+        /// <param name="right">The situation of the right hand geometry, choosing the column.</param>
+        /// <returns>The index of the cell, from 0 to 8.</returns>
+        private static int CellIndex(Situation left, Situation right)
+        {
+            // A cast enum can hold any integer. Without this check an undefined situation would
+            // quietly address the Interior row or column.
+            if (left < Situation.Interior || left > Situation.Exterior)
+                throw new ArgumentOutOfRangeException("left", left, "Not a DE-9IM situation.");
+            if (right < Situation.Interior || right > Situation.Exterior)
+                throw new ArgumentOutOfRangeException("right", right, "Not a DE-9IM situation.");
+            // The left situation picks the row (0, 3 or 6) and the right situation adds the
+            // column (0, 1 or 2). Interior is 0 on both axes.
+            return (int)left * 3 + (int)right;
         }
 
         /// <summary>
@@ -228,11 +219,14 @@
         /// </summary>
         /// <param name="dimension">The dimension to get the mask character of.</param>
         /// <returns>The digit character of the dimension, or 'F' if the dimension is negative.</returns>
+        /// <exception cref="SpatialVUException">The dimension is greater than 3, which no mask character can express.</exception>
         public static char DimensionToChar(int dimension)
         {
             if (dimension < 0) return 'F';
-            // 0x30 is '0', so dimension 2 gives '2'. Values above 9 give characters that are not
-            // digits.
+            // Only '0' to '3' are mask characters, so a larger dimension has no valid cell value.
+            if (dimension > 3)
+                throw new SpatialVUException("Invalid dimension for a DE-9IM mask: " + dimension);
+            // 0x30 is '0', so dimension 2 gives '2'.
             return (char)(0x30 + dimension);
         }
     }
